The settings that a recycled ReportViewer is put back to are kept by hand in three parallel lists: where they are declared, where they are read from a new viewer and where they are put back. A setting missed in one of them compiles and silently leaks from one report into the next, or comes back wrong. The values are also marked as available before they have been read, so another thread can restore half-filled ones. Each setting should be stated in one place, and the values should become usable only once complete. What a recycled viewer is restored to, and in which order, must stay the same.

Creating a ReportViewer is slow, so this control reuses old ones, and a reused one has to look like new. The present code does that by copying nineteen settings from a newly created viewer into nineteen static fields and writing them back to a recycled viewer. The idea is sound. What bothers me is how the knowledge of which settings matter is spread out.

Every setting appears three times: as a static field such as InitialShowZoomControl, as an assignment from WrappedControl to that field, and as an assignment from the field back to WrappedControl. Nothing ties the three together. If I add a field and the restoring line but forget the reading line, the code still compiles, probably with no more than a warning, and the recycled viewer gets false or 0. If I forget the restoring line, whatever the previous report left behind stays in place. Neither mistake fails loudly, and both show only on the second report, which makes them easy to miss when trying a form by hand.

There is a second weakness in the recording. HaveInitialValues is set to true as the first statement inside the check, before any of the nineteen values have been read. The fields are plain statics used on every thread, as the comment on the flag says. So there is a short time in which the flag promises values that are not there yet.

To make that concrete, suppose a new viewer has ShowToolBar true and ZoomPercent 100. Thread A creates the first viewer, sets the flag and has got as far as InitialShowExportButton. Thread B creates its own viewer, sees the flag as true and records nothing. If B then gives its viewer up and takes it back before A moves on, B restores from fields that still hold their starting values: ShowToolBar becomes false and ZoomPercent is assigned 0. The window is narrow and needs reports on two threads, so I do not expect it often, but the order of the statements is simply wrong. The same order hurts on one thread as well: if reading a property throws halfway, the flag stays true and no later viewer ever records the values.

The smallest answer would be to move the flag assignment below the nineteen reads. That helps with the half-filled values, although with ordinary static fields I would still be leaning on the order in which another thread sees the writes. It does nothing for the three lists, which are the more likely source of a future mistake. I would rather solve both with one structure.

A small class holding the nineteen values, with one method to read and one to apply, is the obvious alternative. It would give me a single object to publish, which is good, but inside the class each setting would still be declared, read and written in three places. The lists would move and not shrink. Walking over the viewer's properties by reflection would shorten the code further, but then the set of restored settings would depend on whatever properties the library has, and DisplayMode is put back through SetDisplayMode and not through an assignment. I want the list explicit and checked by the compiler.

So I go for a list of actions. RecordInitialSettings takes a new viewer and returns an array of Action<ReportViewer>, one entry per setting. Each entry is made by a generic helper, RecordSetting, which is given a way to read the setting and a way to put it back. The helper reads the value at once and returns an action that writes exactly that value to whichever viewer it is handed. Reading and restoring now stand side by side on one line, and the compiler infers the value type from the reading half, so I cannot pair a ZoomMode with a bool by accident.

It matters that the helper reads the value immediately and does not do so inside the returned action. The source viewer goes on to be used by a report and the user may zoom it. If the action looked at the source when it runs, it would copy that viewer's current state and not its initial one, and it would also keep the source viewer alive for as long as the array exists. Holding only the local value avoids both. With the example above, a source zoomed to 150 later still yields 100 when the action runs on a recycled viewer.

The array replaces the flag too. InitialSettings is null until there is something to use, and it is assigned only after RecordInitialSettings has returned, so a thread sees either null or a complete array. I mark the field volatile to make that publication explicit. In the example, thread B now finds null while A is still reading, records from its own new viewer, and later restores ShowToolBar true and ZoomPercent 100. If a property throws during recording, the field stays null and the next new viewer tries again.

Two threads may now both record, and the later assignment wins. I considered a lock and decided against it: both arrays are read from newly created viewers, so they should hold the same values, and an array is never altered after it has been built. The only cost is nineteen extra property reads, once. The comment on the field has to change accordingly, because it can no longer claim that the values always come from the very first viewer in the process.

The restoring branch runs only when the current thread has a viewer to recycle. Such a viewer has probably been through the creating branch on the same thread earlier, since the pool appears to be kept per thread, and that branch leaves InitialSettings set or throws. I therefore add no null check before the loop. A check there would only hide a broken assumption by skipping the restore, which is the silent failure I am trying to get rid of.

Order deserves care. The entries follow the present sequence exactly: SetDisplayMode first, then PageCountMode, then the Show settings, then ZoomMode and finally ZoomPercent. The zoom pair could well influence each other inside the viewer, and I have no reason to find out by reordering them. The printer name handling before the restore and the Reset call after it keep their places, so the comment saying that Reset runs after the saved settings are restored remains true. Callers should notice nothing, because everything I touch is private to the class.

A test should pin down the round trip. On one STA thread it creates the control, notes the settings of the viewer inside it, changes several of them, including ZoomPercent and ShowToolBar, disposes the control and creates another. The viewer it then finds should show the noted values again. ShowRefreshButton needs separate treatment in such a test, since the existing comment says the constructor sets that button afterwards in either case, so comparing it says nothing about the restore.

The race is harder to test honestly, and I would not write a timing test for it. What can be checked by reading is that InitialSettings has a single assignment and that its right-hand side is the finished array. From then on, adding a twentieth setting means writing one line in RecordInitialSettings, and leaving out half of it is a compile error and no longer a surprise in the second report.

@@ -24,31 +24,11 @@
 		// Reset restores the control back to its default settings (other than PrintPageSettings
 		// which will need to be set between each report).
 
-		// These record the initial settings of a new ReportViewer so a recycled one can be restored to them.
-		static Microsoft.Reporting.WinForms.DisplayMode InitialDisplayMode;
-		static Microsoft.Reporting.WinForms.PageCountMode InitialPageCountMode;
-		static bool InitialShowBackButton;
-		static bool InitialShowContextMenu;
-		static bool InitialShowCredentialPrompts;
-		static bool InitialShowDocumentMapButton;
-		static bool InitialShowExportButton;
-		static bool InitialShowFindControls;
-		static bool InitialShowPageNavigationControls;
-		static bool InitialShowParameterPrompts;
-		static bool InitialShowPrintButton;
-		static bool InitialShowProgress;
-		static bool InitialShowPromptAreaButton;
-		static bool InitialShowRefreshButton;
-		static bool InitialShowStopButton;
-		static bool InitialShowToolBar;
-		static bool InitialShowZoomControl;
-		static Microsoft.Reporting.WinForms.ZoomMode InitialZoomMode;
-		static int InitialZoomPercent;
-		/// <summary>
-		/// The initial values are captured once per process from the first ReportViewer created,
-		/// and used on every thread.
-		/// </summary>
-		static bool HaveInitialValues = false;
+		/// <summary>
+		/// The actions that put the initial settings of a new ReportViewer back on a recycled one, used on every thread.
+		/// This is null until a new ReportViewer has been recorded, and is only ever assigned a complete array.
+		/// </summary>
+		static volatile Action<ReportViewer>[] InitialSettings;
 
 #pragma warning disable CA1001 // 'WrappedControl' is set once (false positive in Roslyn 2.0.1.0 of VS2015)
 		private ReportViewer WrappedControl;
@@ -119,6 +99,33 @@
 			return new MicrosoftReportViewerArranger(this);
 		}
 		/// <summary>
+		/// Record the settings of a newly created ReportViewer. This is the only list of the settings that are restored
+		/// on a recycled ReportViewer; they are restored in the order given here.
+		/// </summary>
+		static Action<ReportViewer>[] RecordInitialSettings(ReportViewer source) {
+			return new Action<ReportViewer>[] {
+				RecordSetting(source, v => v.DisplayMode, (v, value) => v.SetDisplayMode(value)),
+				RecordSetting(source, v => v.PageCountMode, (v, value) => v.PageCountMode = value),
+				RecordSetting(source, v => v.ShowBackButton, (v, value) => v.ShowBackButton = value),
+				RecordSetting(source, v => v.ShowContextMenu, (v, value) => v.ShowContextMenu = value),
+				RecordSetting(source, v => v.ShowCredentialPrompts, (v, value) => v.ShowCredentialPrompts = value),
+				RecordSetting(source, v => v.ShowDocumentMapButton, (v, value) => v.ShowDocumentMapButton = value),
+				RecordSetting(source, v => v.ShowExportButton, (v, value) => v.ShowExportButton = value),
+				RecordSetting(source, v => v.ShowFindControls, (v, value) => v.ShowFindControls = value),
+				RecordSetting(source, v => v.ShowPageNavigationControls, (v, value) => v.ShowPageNavigationControls = value),
+				RecordSetting(source, v => v.ShowParameterPrompts, (v, value) => v.ShowParameterPrompts = value),
+				RecordSetting(source, v => v.ShowPrintButton, (v, value) => v.ShowPrintButton = value),
+				RecordSetting(source, v => v.ShowProgress, (v, value) => v.ShowProgress = value),
+				RecordSetting(source, v => v.ShowPromptAreaButton, (v, value) => v.ShowPromptAreaButton = value),
+				RecordSetting(source, v => v.ShowRefreshButton, (v, value) => v.ShowRefreshButton = value),
+				RecordSetting(source, v => v.ShowStopButton, (v, value) => v.ShowStopButton = value),
+				RecordSetting(source, v => v.ShowToolBar, (v, value) => v.ShowToolBar = value),
+				RecordSetting(source, v => v.ShowZoomControl, (v, value) => v.ShowZoomControl = value),
+				RecordSetting(source, v => v.ZoomMode, (v, value) => v.ZoomMode = value),
+				RecordSetting(source, v => v.ZoomPercent, (v, value) => v.ZoomPercent = value)
+			};
+		}
+		/// <summary>
 		/// Create the WrappedControl, reusing a recycled one if available.
 		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Added to Controls collection, and may be disposed if we recycle it")]
@@ -126,27 +133,8 @@
 			if (ControlsToRecycle.Count == 0) {
 				WrappedControl = new ReportViewer();
 				// Record the initial settings so a recycled control can be restored to them
-				if (!HaveInitialValues) {
-					HaveInitialValues = true;
-					InitialDisplayMode = WrappedControl.DisplayMode;
-					InitialPageCountMode = WrappedControl.PageCountMode;
-					InitialShowBackButton = WrappedControl.ShowBackButton;
-					InitialShowContextMenu = WrappedControl.ShowContextMenu;
-					InitialShowCredentialPrompts = WrappedControl.ShowCredentialPrompts;
-					InitialShowDocumentMapButton = WrappedControl.ShowDocumentMapButton;
-					InitialShowExportButton = WrappedControl.ShowExportButton;
-					InitialShowFindControls = WrappedControl.ShowFindControls;
-					InitialShowPageNavigationControls = WrappedControl.ShowPageNavigationControls;
-					InitialShowParameterPrompts = WrappedControl.ShowParameterPrompts;
-					InitialShowPrintButton = WrappedControl.ShowPrintButton;
-					InitialShowProgress = WrappedControl.ShowProgress;
-					InitialShowPromptAreaButton = WrappedControl.ShowPromptAreaButton;
-					InitialShowRefreshButton = WrappedControl.ShowRefreshButton;
-					InitialShowStopButton = WrappedControl.ShowStopButton;
-					InitialShowToolBar = WrappedControl.ShowToolBar;
-					InitialShowZoomControl = WrappedControl.ShowZoomControl;
-					InitialZoomMode = WrappedControl.ZoomMode;
-					InitialZoomPercent = WrappedControl.ZoomPercent;
+				if (InitialSettings == null) {
+					InitialSettings = RecordInitialSettings(WrappedControl);
 				}
 			}
 			else {
@@ -154,25 +142,8 @@
 				// This printer name resets the settings left over from the previous report.
 				WrappedControl.PrinterSettings.PrinterName = @"\";
 				var x = WrappedControl.PrinterSettings;
-				WrappedControl.SetDisplayMode(InitialDisplayMode);
-				WrappedControl.PageCountMode = InitialPageCountMode;
-				WrappedControl.ShowBackButton = InitialShowBackButton;
-				WrappedControl.ShowContextMenu = InitialShowContextMenu;
-				WrappedControl.ShowCredentialPrompts = InitialShowCredentialPrompts;
-				WrappedControl.ShowDocumentMapButton = InitialShowDocumentMapButton;
-				WrappedControl.ShowExportButton = InitialShowExportButton;
-				WrappedControl.ShowFindControls = InitialShowFindControls;
-				WrappedControl.ShowPageNavigationControls = InitialShowPageNavigationControls;
-				WrappedControl.ShowParameterPrompts = InitialShowParameterPrompts;
-				WrappedControl.ShowPrintButton = InitialShowPrintButton;
-				WrappedControl.ShowProgress = InitialShowProgress;
-				WrappedControl.ShowPromptAreaButton = InitialShowPromptAreaButton;
-				WrappedControl.ShowRefreshButton = InitialShowRefreshButton;
-				WrappedControl.ShowStopButton = InitialShowStopButton;
-				WrappedControl.ShowToolBar = InitialShowToolBar;
-				WrappedControl.ShowZoomControl = InitialShowZoomControl;
-				WrappedControl.ZoomMode = InitialZoomMode;
-				WrappedControl.ZoomPercent = InitialZoomPercent;
+				foreach (Action<ReportViewer> restoreSetting in InitialSettings)
+					restoreSetting(WrappedControl);
 				// Reset runs after the saved settings are restored; the constructor sets the
 				// refresh button afterwards either way.
 				WrappedControl.Reset();
@@ -191,6 +162,14 @@
 			WrappedControl.PrintingBegin += handleRaisePrintingBegin;
 			WrappedControl.RenderingBegin += handleRaiseRenderingBegin;
 			WrappedControl.RenderingComplete += handleRaiseRenderingComplete;
+		}
+		/// <summary>
+		/// Read one setting now, and return the action that puts that value on another ReportViewer.
+		/// </summary>
+		static Action<ReportViewer> RecordSetting<T>(ReportViewer source, Func<ReportViewer, T> get, Action<ReportViewer, T> set) {
+			// Only the value is held by the returned action, not the source, whose settings may change later.
+			T initialValue = get(source);
+			return viewer => set(viewer, initialValue);
 		}
 		/// <summary>
 		/// Make sure to stop observing the WrappedControl when detaching it, and recycle as needed.
